Color classification of a page breaks when the page's resources register the same image object, or the same form object, under more than one name. The second name makes the scan of the page's images throw an ArgumentException, so the caller gets no color type at all. Sharing one object between several resource names is legitimate in a document and must not stop the analysis. Such a page should be classified normally. An image with several names should count if any of them is drawn by the page content, and be skipped only when none of them is.

The image check first collects the names that the page content draws into usedNames. It then walks the entries of the page's resource dictionary and records each referenced entry in imageNames or formNames, according to its subtype. Both are Dictionary<int, string>, with the object number as the key and a single resource name as the value. Later, for each image, the code looks up the name by object number and skips the image if that name is not in usedNames.

The weak point is the assumption that an object number has exactly one name. The keys of the resource dictionary are unique, but the objects they refer to need not be, because two names can point at the same stream. Both maps are filled with Dictionary.Add, which throws an ArgumentException on a repeated key, and the comment above the imageNames call even says so. An ordinary document can therefore abort the analysis before a single image is classified.

Take a page whose resources hold Im1 and Im2, both referring to object 12, and whose content draws only Im2. Today the first entry stores 12 with the name Im1, and the second entry calls imageNames.Add with key 12 again and throws. With the new lines, key 12 holds a list with both Im1 and Im2. The lookup finds Im2 among the drawn names, so the image goes on to be classified like any other.

The smallest change would be to replace Add with an indexer assignment, but that swaps an exception for a wrong answer. The last name would overwrite the earlier ones. If the content draws Im1 and the dictionary lists Im2 last, object 12 would be remembered only as Im2, which is not in usedNames, and a visible image would be skipped. Keeping only the first name has the same flaw in the other direction, so the maps have to keep every name.

I also considered recording only the object numbers whose name is drawn and dropping the names altogether. That loses a distinction the lookup relies on: an image whose object number is not in imageNames is always classified, while a mapped image that is never drawn is skipped. With only the drawn numbers, those two cases look the same, and I would need a second set for the mapped numbers. A map from object number to a list of names keeps the distinction with one structure and stays close to the present shape.

So imageNames and formNames become Dictionary<int, List<string>>, and both are filled through one small helper, AddResourceName, which creates the list on the first name and appends on later ones. The lookup uses TryGetValue and a second helper, IsAnyNameUsed, which returns true as soon as one of the object's names is among the drawn names. The existing containment test on usedNames stays the basis of the decision; it is merely asked once per name.

The form entries need the same treatment even though the image lookup consults only imageNames. Suppose Fm1 and Fm2 both refer to object 20. At present the second formNames.Add throws while the image check is still reading the dictionary, so a shared form breaks a page whose images are all registered once. Whether formNames is worth keeping at all is a separate question, and I prefer not to mix a cleanup into this fix. Filling it the same way as imageNames is enough to remove the failure.

For pages without shared objects the decision does not change. An object with one name gets a list of one element, and IsAnyNameUsed then gives the same answer as the single Contains call does now. An image missing from the map is still classified, because TryGetValue returns false and the skip is not taken. An image with two names, neither of them drawn, is still skipped. If the image collection yields a shared image once per name, it is probably classified twice, which costs some time but cannot change the outcome, since the same color type is combined again.

Four comments have to follow the code. The one about usedNames speaks of image resources whose names never appear and should say that none of an image's names appears. The one about reading the dictionary says that an object number maps to its resource name, which becomes all of its names. The warning that Dictionary.Add throws no longer applies. Nothing outside this check is affected: XImage and PageColorNormalizer call members such as GetColorTypeOf, MergeColorType and ClassifyColorComponents, and I leave those alone.

A test should pin down four cases. One grayscale image under two names should contribute Grayscale when only the first name is drawn, and also when only the second is drawn, because checking both orders rules out the overwrite variant. The same image with neither name drawn should be skipped without an exception. Finally, a page with one form under two names, plus an ordinary image so that the image check runs, should complete without throwing.

@@ -154,15 +154,15 @@
         {
             return result;
         }
-        // Names drawn by Do operators in the page content; mapped image resources whose names
-        // never appear here are skipped below.
+        // Names drawn by Do operators in the page content; a mapped image resource is skipped
+        // below when none of its names appears here.
         List<string> usedNames = new List<string>();
         CollectXObjectNames(page.Contents, usedNames);
-        Dictionary<int, string> imageNames = new Dictionary<int, string>();
-        Dictionary<int, string> formNames = new Dictionary<int, string>();
+        Dictionary<int, List<string>> imageNames = new Dictionary<int, List<string>>();
+        Dictionary<int, List<string>> formNames = new Dictionary<int, List<string>>();
         // Reads one sub-dictionary of the resource dictionary and maps each referenced entry's
-        // object number to its resource name, sorted into imageNames or formNames by its subtype
-        // value.
+        // object number to all of its resource names, sorted into imageNames or formNames by its
+        // subtype value.
         INamedValueMap xObjects = page.Resources.GetResourceDictionary()[StringDecoder2.GetString(1580250535)].AsNamedValueMap();
         foreach (KeyValuePair<string, IStreamObject> entry in xObjects)
         {
@@ -177,13 +177,13 @@
                     if (subtype == StringDecoder2.GetString(1580461630))
                     {
                         IChannelState reference = entry.Value.GetWav();
-                        // Dictionary.Add throws if two entries share the same object number.
-                        imageNames.Add(reference.GetObjectNumber(), entry.Key);
+                        // Several entries may share one object number, so every name is kept.
+                        AddResourceName(imageNames, reference.GetObjectNumber(), entry.Key);
                     }
                     else if (subtype == StringDecoder2.GetString(1581228805))
                     {
                         IChannelState reference = entry.Value.GetWav();
-                        formNames.Add(reference.GetObjectNumber(), entry.Key);
+                        AddResourceName(formNames, reference.GetObjectNumber(), entry.Key);
                     }
                 }
             }
@@ -192,14 +192,11 @@
         {
             int objectNumber = image.GetObjectReference().GetObjectNumber();
             // An image whose object number is not in imageNames is always classified; a mapped
-            // image is skipped when its name was never drawn.
-            if (imageNames.ContainsKey(objectNumber))
-            {
-                string name = imageNames[objectNumber];
-                if (!usedNames.Contains(name))
-                {
-                    continue;
-                }
+            // image is skipped only when none of its names was drawn.
+            List<string> resourceNames;
+            if (imageNames.TryGetValue(objectNumber, out resourceNames) && !IsAnyNameUsed(resourceNames, usedNames))
+            {
+                continue;
             }
             // Images are combined by hand. Rgb stops the scan, Grayscale overrides BlackAndWhite,
             // and BlackAndWhite is set only if Grayscale has not been seen; any other type leaves
@@ -220,6 +217,32 @@
             }
         }
         return result;
+    }
+
+    private static void AddResourceName(Dictionary<int, List<string>> namesByObject, int objectNumber, string name)
+    {
+        // The first name of an object creates its list; further names of the same object are
+        // appended to it.
+        List<string> names;
+        if (!namesByObject.TryGetValue(objectNumber, out names))
+        {
+            names = new List<string>();
+            namesByObject.Add(objectNumber, names);
+        }
+        names.Add(name);
+    }
+
+    private static bool IsAnyNameUsed(List<string> resourceNames, List<string> usedNames)
+    {
+        // One drawn name is enough, because all the names refer to the same object.
+        foreach (string resourceName in resourceNames)
+        {
+            if (usedNames.Contains(resourceName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void CollectXObjectNames(OperatorCollection operators, List<string> names)
